Creating an IMEI message with its complete constructor runs the overridable IMEI setter while the object is only half built. A class that derives from the message and overrides that setter therefore has its code called before its own constructor body has run, so it can fail on unset members or record an assignment nobody made. Building a message should store the given IMEI without running any override of the setter. Later assignments must still reach overrides, locking must stay as it is, and the comments should tell authors of derived classes what to expect.

The complete constructor hands the message metadata to the base constructor and then finishes with `this.IMEI = extIMEI`. That looks like a plain field store, but `IMEI` is declared `public virtual long`, so the assignment is dispatched on the runtime type of the object. For an instance of this class itself it reaches the setter here, takes the lock on `syncObj` and writes `_imei`. For an instance of a derived class that overrides the property, it reaches the override instead.

The timing is what makes this a defect. In C# the field initialisers of a derived class run first, then the base constructors, and the body of the derived constructor runs last. When the assignment executes, anything the derived class sets up in its constructor body is still null or zero. The override is asked to work on an object whose invariants do not hold yet, and its author has no hint that this happens.

Take a derived class whose override adds each value to a list and then calls the base setter, with the list created in the constructor body. Constructing it with 490154203237518 under the present lines calls the override while the list reference is null, and the constructor ends in a NullReferenceException. With the store made directly, construction completes, the list is created afterwards, and reading `IMEI` gives 490154203237518.

A quieter case is an override that counts reassignments in an int field and forwards to the base setter. Today the same construction leaves the counter at 1 although nobody has reassigned anything; afterwards it stays at 0 until a caller really sets the property. For a plain instance of this class both versions store 490154203237518 and read it back, so code that only builds and reads messages notices nothing.

The remedy is for the constructor to reach the storage by a route that cannot be overridden. The shortest form would be writing `_imei = extIMEI` in the constructor, since other threads do not normally hold a reference to an object still being built. I do not want that, because the present constructor comment says the value goes through the locked setter, and the lock also gives a well-defined hand-over to a thread that later reads under the same `syncObj`. Dropping it would be a second, unasked-for change.

Copying the whole `TryEnter` block into the constructor would keep the lock, but would leave two copies of the same write to keep in step. So I move the block out of the setter into a private method, `StoreIMEI`, and let both the setter and the constructor call it. The infinite timeout, the `acquiredLock` flag and the release in `finally` move over unchanged, so a write behaves exactly as it does now in either place.

Making the property non-virtual, or sealing the class, would also remove the problem, but at the cost of any class that overrides or derives today. The property is public and virtual, so I treat overriding it as supported. Its signature stays, and an ordinary assignment to `IMEI` still goes through an override first and reaches `StoreIMEI` when that override calls the base setter.

One consequence needs stating plainly. A derived class that relies on seeing the initial value in its setter, for instance to normalise it or to keep it in its own storage, no longer gets that call. If its getter also reads only that private storage, it would return the default until something assigns the property. Such a class should read the base value or assign the property in its own constructor body, where its members are ready. I know of no class that does this, but any derived types still have to be checked for it.

For that reason the comments are part of the work. The header comment says the constructor stores the IMEI and should now say that the virtual property is bypassed. The property summary is where the author of an override looks, so it should explain that the complete constructor does not call the setter, and why. The constructor summary should say what a derived class can do instead, and the comment inside the constructor, which names the locked setter, would otherwise become false.

The order within construction stays the same: the base constructor receives the message type, time, address and provider ID first, and the IMEI is stored last. I make no claim about whether the base constructor calls virtual members of its own; that is a separate question, probably worth the same look. The fix here covers only the call this constructor makes.

A test should define a small derived class with an overriding setter that uses an object created in its constructor body. It should pin that the complete constructor succeeds, that the override has not been called by the time it returns, and that `IMEI` yields the value passed in. A second step should assign a new value and check that the override runs once and the new value is read back. A plain instance built with the same arguments should return its IMEI as before.

@@ -1,8 +1,9 @@
 /*
  * Receive message that carries a device's IMEI as a long. The full constructor passes the message
  * type, origination time, IP address and provider ID to LxxWatchesRxMsg, which fixes the device
- * type to Lxx and the medium to Data, then stores the IMEI. The IMEI is guarded by the inherited
- * syncObj with the blocking TryEnter pattern.
+ * type to Lxx and the medium to Data, then stores the IMEI itself, without going through the
+ * virtual IMEI property. The IMEI is guarded by the inherited syncObj with the blocking TryEnter
+ * pattern.
  */
 using System;
 using System.Threading;
@@ -32,6 +33,9 @@
         /// <summary>
         /// Public Property. 
         /// IMEI number.
+        /// The complete constructor does not call this setter, because the constructor body of an
+        /// overriding class has not run at that point. Every later assignment reaches an override
+        /// as usual.
         /// </summary>
         public virtual long IMEI
         {
@@ -53,23 +57,38 @@
             }
             set
             {
-                // An infinite timeout makes TryEnter wait. acquiredLock ensures the finally block
-                // releases only a lock that was actually acquired.
-                int lockTimeout = System.Threading.Timeout.Infinite;
-                bool acquiredLock = false;
-                try
-                {
-                    System.Threading.Monitor.TryEnter(syncObj, lockTimeout, ref acquiredLock);
-                    _imei = value;
-                }
-                finally
-                {
-                    if (acquiredLock) System.Threading.Monitor.Exit(syncObj);
-                }
+                // Writes under the lock, which StoreIMEI takes.
+                StoreIMEI(value);
             }
         }
 
         #endregion  // Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the IMEI number under the lock. Cannot be overridden, so it is safe to call
+        /// while the object is still under construction.
+        /// </summary>
+        /// <param name="newIMEI">IMEI number to store.</param>
+        private void StoreIMEI(long newIMEI)
+        {
+            // An infinite timeout makes TryEnter wait. acquiredLock ensures the finally block
+            // releases only a lock that was actually acquired.
+            int lockTimeout = System.Threading.Timeout.Infinite;
+            bool acquiredLock = false;
+            try
+            {
+                System.Threading.Monitor.TryEnter(syncObj, lockTimeout, ref acquiredLock);
+                _imei = newIMEI;
+            }
+            finally
+            {
+                if (acquiredLock) System.Threading.Monitor.Exit(syncObj);
+            }
+        }
+
+        #endregion // Private Methods
 
         #region Constructors
 
@@ -82,15 +101,18 @@
 
         /// <summary>
         /// Public complete constructor.
+        /// Stores the IMEI without calling the virtual IMEI setter. A derived class that has to
+        /// act on the initial value can read or assign IMEI in its own constructor body.
         /// </summary>
         public LxxWatchesRxIMEImsg(long extIMEI,
             LxxWatchesRxMsgType extMsgType, DateTime extOriginationTimeUTC, IPAddress extIPAddress, Guid extIPProviderID)
             :
             base(extMsgType, extOriginationTimeUTC, extIPAddress, extIPProviderID)
         {
-            // Assigned last, through the locked setter, after the base type has recorded the
-            // message metadata.
-            this.IMEI = extIMEI;
+            // Stored last, after the base type has recorded the message metadata. StoreIMEI takes
+            // the same lock as the property setter but is not virtual, so this call runs no code
+            // of a derived class whose constructor body is still to come.
+            StoreIMEI(extIMEI);
         }
 
         #endregion Constructors
